When a saved CBC HB project lacks one of the numeric or yes/no estimation settings, loading it silently turns that setting into zero or false. A missing target acceptance, task weight or number of draws then overwrites whatever a new project would have started with, and the user gets an estimation nobody configured. A setting that was never given should leave the new project's own starting value alone. A setting that was given, including an explicit zero or false, must still be carried over exactly. Saved files must keep their present form, and reading a setting that was never given must still return zero or false.

The class is a flat holder of settings, and the program hands its type to an XmlSerializer with the root namespace CBCHBProject. ToProjectParams then turns the holder into a live CBCHBProjectParams. The trouble sits between those two steps: the holder cannot say whether a setting was present in the file.

The estimation settings are plain auto-properties of type int, double and bool. XmlSerializer assigns a property only when it meets the matching element, so an absent element leaves the property at the type's default. By the time ToProjectParams runs, a TargetAcceptance that was missing and one that was written as 0 look identical.

ToProjectParams makes this worse by copying unconditionally. Entries such as TargetAcceptance with a nested Value write into an object that the new CBCHBProjectParams already exposes. That object probably carries a sensible starting value, since the parameters need one for a brand new project, and the copy replaces it with 0. Nothing throws and nothing signals that the number was never in the file.

The class already shows concern for this situation in one spot. PriorCovarianceMatrix has an initializer that creates a fresh instance, so a file without that element still yields a usable object. The twelve scalar settings have no such protection: NumBurnInIterations, NumSavedDraws, SkipDraw, SkipGraph, SkipLog, SaveDraws, TaskWeight, EstimateNoneIfPresent, PriorDegreesOfFreedom, PriorVariance, TargetAcceptance and RandomSeed.

Following that example literally would mean giving each scalar an initializer with a constant. I do not want that, because the constants would duplicate the starting values owned by CBCHBProjectParams, and the two sets could drift apart. It would also change what a reader of an unassigned property gets, which is 0 or false today. The object that owns the starting values is created during the conversion anyway, so the right move is to leave its values in place when there is nothing to copy.

So the holder has to remember whether each scalar was assigned. I back each of the twelve properties with a private nullable field. The setter stores the value and the getter returns it, or 0 or false when the field is null. The public types stay int, double and bool, so ToSerializableParams, which builds this holder from the live parameters, compiles as it does now and marks every scalar it sets as assigned.

I considered the serializer's own convention of companion properties ending in Specified. That would be risky here: on writing, a false companion suppresses its element, so any code that fills in a setting without also setting the companion would lose it from the saved file. Making the public properties nullable is no better, because it alters their type for callers and makes the serializer write nil markers for empty ones. Private fields are invisible to XmlSerializer, so the element names, their order and their content stay as they are.

In the conversion, each scalar is written as the stored value or, if there is none, the value the new object already holds. For an unassigned setting this writes the object's own value back to it. I accept that small redundancy because every Value is written on every conversion today as well, and one line per setting keeps the twelve easy to compare. The lines still rely on each of those properties being non-null straight after construction, which the present nested initializers rely on too, so I keep a comment saying so.

That fallback needs a reference to the new object, which an object initializer cannot give. I therefore leave the initializer with the parts that are copied as they stand or converted, move it into a private method, and let ToProjectParams call it and then fill in the scalars. The public method keeps its name and signature. A null AttributeTable still fails with NullReferenceException, since AttributeTable.ToAttributeModel() is still called without a check.

Take a file with no TargetAcceptance element. Today the property reads 0 and the conversion sets TargetAcceptance.Value to 0, whatever it held. Under the new code the field stays null and Value keeps what it started with; if that were 0.3, say, the result is 0.3 instead of 0. Reading TargetAcceptance on the holder itself still gives 0 in both cases.

Now take a file that states RandomSeed as 0 and SaveDraws as false. Today both are copied, giving 0 and false. Under the new code the setters store 0 and false, the fields are not null, and the same 0 and false are written even if the new object starts with something else. This is why I track assignment and do not treat zero as meaning missing: a seed of 0 or a switched-off option can be a deliberate choice.

One consequence concerns holders built in code. If something creates the class and leaves out TaskWeight, the conversion gives 0 today and will give the starting value instead. That follows from the same rule and is the outcome I want. If such a holder is saved first, though, the getter supplies 0 and the file then states it, so a later load treats it as given. ToSerializableParams probably sets all twelve, which would make that case rare, but it is worth confirming.

The order of writes shifts slightly. Today NumBurnInIterations and its neighbours are set before BestWorstTaskType, ConstraintList and the rest; afterwards the scalars all come last. It only matters if a setter on CBCHBProjectParams reacts to one of the scalars, which I think is unlikely but still has to be checked. The enums BestWorstTaskType and VariableCoding stay out of this work, because they are assigned directly and are neither numeric nor yes/no settings.

Tests should pin four things. Deserializing a document without the scalar elements and converting it should match the values of a newly constructed CBCHBProjectParams for all twelve. Explicit zeros and falses should survive the conversion. A fully populated holder should convert to the same values as before. Serializing a holder with nothing assigned should still write every scalar element with 0 or false, so the stored form is shown not to move. The comments also need care: the summary's claim that every setting is copied stops being true, and the remark about nested initializers no longer describes that initializer.

@@ -6,6 +6,9 @@
  * attributes, so AttributeTable must be set and VariableCoding must hold one of the four named
  * values before it is called. The two enum conversions are not inverses: four compatibility values
  * fold into two, and the way back always yields the Categorical names.
+ * The numeric and yes/no estimation settings remember whether they were ever assigned. One that
+ * was not, such as an element missing from a saved project, reads as zero or false here but leaves
+ * the starting value of the new CBCHBProjectParams in place.
  */
 using System;
 using BRASATEC.Analysis.Build.Cbc.Abstractions;
@@ -23,6 +26,21 @@
 {
     public class CBCHBProjectParams_v5_6_0
     {
+        // Null means that the setting was never assigned. The serializer only sees the public
+        // properties, so these fields do not affect the saved form.
+        private int? _numBurnInIterations;
+        private int? _numSavedDraws;
+        private int? _skipDraw;
+        private int? _skipGraph;
+        private int? _skipLog;
+        private bool? _saveDraws;
+        private double? _taskWeight;
+        private bool? _estimateNoneIfPresent;
+        private int? _priorDegreesOfFreedom;
+        private double? _priorVariance;
+        private double? _targetAcceptance;
+        private int? _randomSeed;
+
         //Data Info
         public CBCData CBCData { get; set; }
 
@@ -33,103 +51,78 @@
         public SerializableAttributeModel AttributeTable { get; set; }
 
         //Estimation settings
-        public int NumBurnInIterations { get; set; }
-        public int NumSavedDraws { get; set; }
-        public int SkipDraw { get; set; }
-        public int SkipGraph { get; set; }
-        public int SkipLog { get; set; }
-        public bool SaveDraws { get; set; }
-        public double TaskWeight { get; set; }
-        public bool EstimateNoneIfPresent { get; set; }
+        public int NumBurnInIterations { get { return _numBurnInIterations ?? 0; } set { _numBurnInIterations = value; } }
+        public int NumSavedDraws { get { return _numSavedDraws ?? 0; } set { _numSavedDraws = value; } }
+        public int SkipDraw { get { return _skipDraw ?? 0; } set { _skipDraw = value; } }
+        public int SkipGraph { get { return _skipGraph ?? 0; } set { _skipGraph = value; } }
+        public int SkipLog { get { return _skipLog ?? 0; } set { _skipLog = value; } }
+        public bool SaveDraws { get { return _saveDraws ?? false; } set { _saveDraws = value; } }
+        public double TaskWeight { get { return _taskWeight ?? 0; } set { _taskWeight = value; } }
+        public bool EstimateNoneIfPresent { get { return _estimateNoneIfPresent ?? false; } set { _estimateNoneIfPresent = value; } }
         public CbcBestWorstBuildOptions BestWorstTaskType { get; set; }
         public ConstraintInfo ConstraintList { get; set; }
         public RespondentFilterInfo.RespondentFilterInfo RespondentFilterList { get; set; }
         public CompatibilityVariableCodingMethod VariableCoding { get; set; }
-        public int PriorDegreesOfFreedom { get; set; }
-        public double PriorVariance { get; set; }
+        public int PriorDegreesOfFreedom { get { return _priorDegreesOfFreedom ?? 0; } set { _priorDegreesOfFreedom = value; } }
+        public double PriorVariance { get { return _priorVariance ?? 0; } set { _priorVariance = value; } }
         /// <summary>
         /// Starts as a fresh instance, so the property is non-null unless something assigns null to
         /// it.
         /// </summary>
         public PriorCovarianceMatrixInfo.PriorCovarianceMatrixInfo PriorCovarianceMatrix { get; set; }
             = new PriorCovarianceMatrixInfo.PriorCovarianceMatrixInfo();
-        public double TargetAcceptance { get; set; }
-        public int RandomSeed { get; set; }
+        public double TargetAcceptance { get { return _targetAcceptance ?? 0; } set { _targetAcceptance = value; } }
+        public int RandomSeed { get { return _randomSeed ?? 0; } set { _randomSeed = value; } }
         public AlphaMatrixInfo.AlphaMatrixInfo AlphaMatrix { get; set; }
 
         //Notes
         public string Notes { get; set; }
 
         /// <summary>
-        /// Copies every setting into a new CBCHBProjectParams. Parts such as CBCData, the
+        /// Copies the settings into a new CBCHBProjectParams. Parts such as CBCData, the
         /// constraint and filter lists, both matrices and Notes are assigned as they stand, while
         /// AttributeTable and VariableCoding go through conversions; a null AttributeTable throws
-        /// NullReferenceException here.
+        /// NullReferenceException here. A numeric or yes/no estimation setting that was never
+        /// assigned keeps the value that the new CBCHBProjectParams starts with.
         /// </summary>
         public CBCHBProjectParams ToProjectParams()
         {
-            // Entries written as Name = { Value = x } do not create the target property; they set
-            // Value on the object that the new CBCHBProjectParams already exposes through that
-            // property's getter. Each of those properties must therefore be non-null right after
-            // construction, or this initializer throws.
+            var result = CreateWithoutScalarSettings();
+
+            // Value belongs to an object that the new CBCHBProjectParams already exposes, so each
+            // of these properties must be non-null right after construction.
+            result.NumBurnInIterations.Value = _numBurnInIterations ?? result.NumBurnInIterations.Value;
+            result.NumSavedDraws.Value = _numSavedDraws ?? result.NumSavedDraws.Value;
+            result.SkipDraw.Value = _skipDraw ?? result.SkipDraw.Value;
+            result.SkipGraph.Value = _skipGraph ?? result.SkipGraph.Value;
+            result.SkipLog.Value = _skipLog ?? result.SkipLog.Value;
+            result.SaveDraws.Value = _saveDraws ?? result.SaveDraws.Value;
+            result.TaskWeight.Value = _taskWeight ?? result.TaskWeight.Value;
+            result.EstimateNoneIfPresent.Value = _estimateNoneIfPresent ?? result.EstimateNoneIfPresent.Value;
+            result.PriorDegreesOfFreedom.Value = _priorDegreesOfFreedom ?? result.PriorDegreesOfFreedom.Value;
+            result.PriorVariance.Value = _priorVariance ?? result.PriorVariance.Value;
+            result.TargetAcceptance.Value = _targetAcceptance ?? result.TargetAcceptance.Value;
+            result.RandomSeed.Value = _randomSeed ?? result.RandomSeed.Value;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the CBCHBProjectParams with the parts that are always copied or converted; the
+        /// numeric and yes/no estimation settings still hold their starting values.
+        /// </summary>
+        private CBCHBProjectParams CreateWithoutScalarSettings()
+        {
             return new CBCHBProjectParams
                    {
                        CBCData = CBCData,
                        DemographicData = DemographicData,
                        AttributeModel = AttributeTable.ToAttributeModel(),
-                       NumBurnInIterations =
-                       {
-                           Value = NumBurnInIterations,
-                       },
-                       NumSavedDraws =
-                       {
-                           Value = NumSavedDraws,
-                       },
-                       SkipDraw =
-                       {
-                           Value = SkipDraw,
-                       },
-                       SkipGraph =
-                       {
-                           Value = SkipGraph,
-                       },
-                       SkipLog =
-                       {
-                           Value = SkipLog,
-                       },
-                       SaveDraws =
-                       {
-                           Value = SaveDraws,
-                       },
-                       TaskWeight =
-                       {
-                           Value = TaskWeight,
-                       },
-                       EstimateNoneIfPresent =
-                       {
-                           Value = EstimateNoneIfPresent,
-                       },
                        BestWorstTaskType = BestWorstTaskType,
                        ConstraintList = ConstraintList,
                        RespondentFilterList = RespondentFilterList,
                        VariableCoding = VariableCoding.ToVarCodingMethod(),
-                       PriorDegreesOfFreedom =
-                       {
-                           Value = PriorDegreesOfFreedom,
-                       },
-                       PriorVariance =
-                       {
-                           Value = PriorVariance,
-                       },
                        PriorCovarianceMatrix = PriorCovarianceMatrix,
-                       TargetAcceptance =
-                       {
-                           Value = TargetAcceptance,
-                       },
-                       RandomSeed =
-                       {
-                           Value = RandomSeed,
-                       },
                        AlphaMatrix = AlphaMatrix,
                        Notes = Notes,
                    };
